Colours in the game's XML files can only be written as four floats from 0 to 1, such as "1 0.5 0 1". The familiar hexadecimal forms "#RRGGBB" and "#RRGGBBAA", and the short "#RGB" and "#RGBA", are rejected with a parse error. Every colour copied from a paint program or colour picker therefore has to be converted by hand first. Colour parsing should also accept these hex forms, with opaque alpha when none is given, while the float form keeps working as it does today. There should also be a public `ToHexString` for writing a colour back out in hex.

Today `ToColor` sends its whole input to `ToFloats(value, 4)`. That splits on spaces, commas and tabs and parses each piece with `StringToFloat`, which calls `float.Parse` with `NumberStyles.Float` and the invariant culture. A value like "#FF8000" becomes one piece, "#FF8000". `float.Parse` cannot read it and throws a `FormatException`, so a data file with a hex colour fails to load. The XML layer sends every `Color` field through `ToColor`, and so do the script events for their colour nodes. This one method is therefore the only gate for colour text in the game's data, which makes it the right place to widen what it accepts.

The hex branch goes at the top of `ToColor`. I trim the input and check whether its first character is the prefix. If it is, I hand the digits after the prefix to a private parser. If not, the code falls through to the same `ToFloats(value, 4)` call as before. It still receives the original `value`, so float input is handled exactly as today. I keep the prefix in a private const next to `SaveKey`, so the reader and writer use the same character. I don't touch the `SaveKey` constant or the scrambling of save data: the save format must stay readable by existing saves, and it has nothing to do with colours.

I considered putting the hex detection inside `ToFloats` or `StringToFloat`. Both are wrong places. `ToFloats` is internal and also serves `ToVector3`, and the XML utility calls it directly with a count of 4. `StringToFloat` is used for single script numbers and delays. A "#" there would mean nothing sensible, and changing those paths risks quietly turning malformed numbers into something. The hex form is a colour notation only, so it lives in colour code only.

The parser works out a digit width from the length. Three or four digits mean one hex digit per channel; anything else is treated as two digits per channel. It then requires the length to be either three or four times that width, so only 3, 4, 6 and 8 pass. A length of 5 gives width 2, and 5 is neither 6 nor 8, so it throws a `FormatException`. The message names the allowed counts and echoes the text with its "#". An empty "#" throws in the same way. Throwing `FormatException` matches what malformed float text already produces, so callers that catch parse errors see the same exception type.

Each channel is read with `byte.Parse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style rejects signs and whitespace, so "#ff 00 00" still fails instead of parsing halfway. For single-digit channels I multiply by 17, so "F" becomes 255 and "8" becomes 136. That follows the usual CSS meaning of "#F80" as "#FF8800". When no alpha digits are present, alpha is `byte.MaxValue`. I chose opaque deliberately: a colour written as "#FF8000" is meant to be seen, and zero alpha would make it invisible. The channels are built with the byte-based `Color` constructor, so there is no float rounding on the way in.

Two examples. "#FF8000" currently throws from `float.Parse`; with the new code it gives a colour with R 255, G 128, B 0, A 255. "#F80" gives R 255, G 136, B 0, A 255. "1 0.5 0 1" contains no "#", so it takes the old path and gives the same colour as today. Leading spaces before a "#" are allowed because I trim before checking the prefix, which matches how the float path already ignores surrounding whitespace.

For the writing side I add `ToHexString(Color)`. It formats "#" followed by R, G, B and A as two upper-case hex digits each, using the invariant culture like the existing `ToString(Color)`. I leave `ToString` alone because it is used to build default text for colour nodes, and a test relies on its float round trip. Changing its output would change what those defaults look like. The new method is an extra choice for tools or editors that want to write hex back, and `ToColor` reads its output, always eight digits, back to the same bytes.

Nothing else in the file changes. `ToVector3`, `IStringCompare`, `StringToFloat` and the save scrambling keep their current behaviour. A null `value` still fails with a null reference, now from `Trim` instead of `Split`, just as it did before. Existing callers need no changes: any text they pass today that parses as floats still does, and text starting with "#" used to be an error in every case, so no valid input changes meaning.

A test should check that "#FF8000", "#ff8000" and "#F80" give the bytes above, and that "#FF800080" and "#F808" carry an alpha of 128 and 136. It should also check that `ToColor(ToHexString(c))` equals `c` for a few colours with partial alpha. On the rejecting side, "#FF800", "#", "#GG0000" and "#ff 00 00" should throw `FormatException`, and "1 0.5 0 1" should still give the same colour it gives today.

@@ -11,6 +11,8 @@
     public static class XmlString
     {
         private const string SaveKey = "Retribution";
+
+        private const char HexColorPrefix = '#';
 
         public static float StringToFloat(string value)
         {
@@ -26,10 +28,14 @@
         }
 
         /// <summary>
-        /// "r g b a", each from 0 to 1.
+        /// "r g b a", each from 0 to 1, or hexadecimal "#RRGGBB", "#RRGGBBAA",
+        /// "#RGB" or "#RGBA", where a missing alpha is opaque.
         /// </summary>
         public static Color ToColor(string value)
         {
+            var text = value.Trim();
+            if (text.Length > 0 && text[0] == HexColorPrefix)
+                return HexToColor(text.Substring(1));
             var v = ToFloats(value, 4);
             return new Color(v[0], v[1], v[2], v[3]);
         }
@@ -38,6 +44,15 @@
         {
             var v = color.ToVector4();
             return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", v.X, v.Y, v.Z, v.W);
+        }
+
+        /// <summary>
+        /// "#RRGGBBAA", readable by ToColor.
+        /// </summary>
+        public static string ToHexString(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:X2}{2:X2}{3:X2}{4:X2}",
+                HexColorPrefix, color.R, color.G, color.B, color.A);
         }
 
         /// <summary>
@@ -56,6 +71,24 @@
             for (var i = 0; i < count && i < parts.Length; i++)
                 result[i] = StringToFloat(parts[i]);
             return result;
+        }
+
+        private static Color HexToColor(string digits)
+        {
+            var width = digits.Length == 3 || digits.Length == 4 ? 1 : 2;
+            if (digits.Length != 3 * width && digits.Length != 4 * width)
+                throw new FormatException("A hexadecimal color needs 3, 4, 6 or 8 digits: " + HexColorPrefix + digits);
+            var r = HexChannel(digits, 0, width);
+            var g = HexChannel(digits, 1, width);
+            var b = HexChannel(digits, 2, width);
+            var a = digits.Length == 4 * width ? HexChannel(digits, 3, width) : byte.MaxValue;
+            return new Color(r, g, b, a);
+        }
+
+        private static byte HexChannel(string digits, int index, int width)
+        {
+            var channel = byte.Parse(digits.Substring(index * width, width), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return width == 1 ? (byte) (channel * 17) : channel;
         }
 
         /// <summary>
